Squads swapped in through the replace methods never receive a unique ID or sort order of their own, unlike cards that are added, upgraded or downgraded. A replaced squad should be as identifiable and sortable as any other card, so later actions on it hit the right entry.

ReplaceSquadByIndex and ReplaceSquadByID both construct a TG_SquadSaveData from a card ID, an archetype and a seed, and put it straight into the list. Neither passes it through AssignMiscDataToSaveData, the step that the comment at the top describes as giving a card its next sort order and matching unique ID string. The replacement therefore keeps whatever misc data the constructor leaves, which is probably empty, and the old squad's ID vanishes with the old entry. Anything that looks squads up by unique ID then probably misses the new squad, and two replaced squads may be impossible to tell apart.

I call AssignMiscDataToSaveData on the new entry in both methods before it is stored. The alternative is to copy the old entry's ID and sort order across, so that callers holding the old ID still find the squad. I decide against it because the top comment already says that upgrades and downgrades, which also swap a card in place, take fresh values from the counter. A replacement that kept its ID would be the odd one out.

Take a shared counter at 7 and a squad with unique ID "2" and seed 41, replaced by card ID. Today the new entry keeps seed 41, is given no ID, and the counter stays at 7. Afterwards it keeps seed 41, gets sort order 7 and ID "7", and the next card gets 8. Replacing by index behaves the same way, except that the seed is the one the caller passes. ID "2" matches nothing in either case.

An index outside the list still throws, though a number is now used up first; that only leaves a gap in the sequence. A card ID that matches no squad still changes nothing and uses no number. Squads replaced before this and already saved are not repaired. A test should replace one squad through each method and check that both have distinct, non-empty unique IDs, that the seeds follow the rules above, and that a card ID without a match leaves the counter alone. The comments on both methods and the one at the top need to say that replacements draw from the counter too.

@@ -2,7 +2,7 @@
  * Holds the state of one run and is serialized as a save: commander, souls, health, map progress,
  * seen events, run statistics and the owned squads, spells, utilities and relics. Card lists are
  * changed through add, upgrade, replace and discard methods that find entries by unique ID, card
- * ID, archetype or index. Adds, upgrades and downgrades draw from one shared counter through
+ * ID, archetype or index. Everything but a discard draws from one shared counter through
  * AssignMiscDataToSaveData, so each such card gets the next sort order and a matching unique ID
  * string. SaveNodeData flattens the map into serializable NodeDataColumn lists, and GetNodeData
  * rebuilds a jagged array from them using the mapWidth recorded at save time.
@@ -309,16 +309,20 @@
     }
     /// <summary>
     /// Uses the caller's seed rather than the old entry's; an index outside the list throws from
-    /// the List indexer.
+    /// the List indexer. Like an upgrade, the replacement gets a new unique ID and sort order, so
+    /// the old ID no longer finds it.
     /// </summary>
     public void ReplaceSquadByIndex(int squadIndex, TG_SO_SquadData squadData, int randomSeed)
     {
         TG_SquadSaveData newSquadSaveData = new TG_SquadSaveData(squadData.CardID, squadData.Archetype, randomSeed);
+        AssignMiscDataToSaveData(newSquadSaveData);
         SquadSaveData[squadIndex] = newSquadSaveData;
     }
 
     /// <summary>
-    /// Matches the first squad by card ID rather than unique ID and keeps that squad's seed.
+    /// Matches the first squad by card ID rather than unique ID and keeps that squad's seed. The
+    /// unique ID and sort order are new; nothing happens, and no number is used up, when no squad
+    /// matches.
     /// </summary>
     public void ReplaceSquadByID(string oldSquadID, TG_SO_SquadData newSquadData)
     {
@@ -326,7 +330,9 @@
         {
             if (SquadSaveData[i].CardID == oldSquadID)
             {
-                SquadSaveData[i] = new TG_SquadSaveData(newSquadData.CardID, newSquadData.Archetype, SquadSaveData[i].RandomSeed);
+                TG_SquadSaveData newSaveData = new TG_SquadSaveData(newSquadData.CardID, newSquadData.Archetype, SquadSaveData[i].RandomSeed);
+                AssignMiscDataToSaveData(newSaveData);
+                SquadSaveData[i] = newSaveData;
                 return;
             }
         }
